The guide's light and hand are put on the step's target once, when the step starts. If the target moves afterwards, for example in a window that slides in or a list that scrolls, they stay at the old spot. If it is hidden or destroyed, they keep marking an empty place. A step that waits for a click on its target then misleads the player.

The light and the hand should stay on the target as it moves, disappear while it is inactive or gone, and return when it is active again. Steps with a motionless, active target should look as they do today.

The highlight is set up entirely inside UpdateBgClip. It works out bPoint from the target being non-null and ng.HasTarget, switches hand and spotLight on or off with it, and copies target.position into both transforms. After that the target parameter goes out of scope. Nothing remembers which Transform the step is about, so nothing can correct the highlight later. The cause is that a position is copied at one moment, while the class summary promises a light on the target and a hand pointing at it for the whole step.

This matters because of how steps end. The summary says that a step which is not passed by reading its story waits for the click on its target. For such a step the hand is the instruction. If it points beside the button, the player clicks where it points and nothing advances. Targets are interface elements, so probably some of them sit in windows that animate open or in lists that scroll, and either is enough to separate the two.

Take a target at (0.2, 0.5, 0) when the step starts, whose panel then slides it to (0.2, -0.1, 0). Under the present lines the hand and the light are placed at y 0.5 and stay there while the button rests at y -0.1. With the new behaviour, the first LateUpdate that sees a different position moves both, and it goes on doing so until they rest at (0.2, -0.1, 0) with the button.

The second case is a target that goes away. Suppose its window is deactivated while the step is running. Today bPoint was true at the start and is never looked at again, so the hand keeps pointing at whatever is behind the closed window. I want the pointer hidden as soon as the target is inactive in the hierarchy, and put back at the target's current position when it becomes active again. A destroyed target needs no separate branch, because Unity makes a destroyed object compare equal to null. The same null test covers a step with no target and one whose target has been removed.

Parenting the hand and the light to the target would make them follow for free, but I reject it. They would inherit the target's scale, could be clipped by its panel, and would be destroyed along with it, which breaks the guide for every later step. Asking the callers to run UpdateBgClip again whenever something moves is no better, since that method also resets lineIdx and restarts the story. Keeping the Transform in a field and checking it each frame leaves the work in the class that owns the highlight.

I use LateUpdate rather than Update so that movement made by other scripts in their Update is already in place when I read the position. Otherwise the light could trail a moving button by a frame. Something that moves the target in its own LateUpdate may still run after this one and leave a lag of one frame while it moves, but the next frame catches up, so the resting position is right.

I do not want to write the transforms every frame regardless. The last position used is remembered, and the hand and light are moved only when the target's position differs from it. For a motionless target this means they are placed once at the start, exactly as now, so anything else that animates the hand is not overridden each frame. Vector3 comparison in Unity is approximate, but I compare with the position last applied rather than with the previous frame's, so a very slow drift adds up until it is noticed instead of being lost.

Visibility gets the same treatment. A flag holds whether the pointer is shown, and SetActive is called from LateUpdate only when that changes. Before the first UpdateBgClip the remembered target is null and the flag is false, so LateUpdate does nothing and the initial state of the objects is left alone. When a new step begins, UpdateBgClip replaces the target and applies the visibility unconditionally, so a step without a target clears whatever the previous one had showing.

One visible difference at the start of a step follows from this: a target that is still inactive when UpdateBgClip runs gets no hand or light until it is activated, where today they appear at once over nothing. That is the wanted outcome. The dark screen and the talk box are not tied to the target's state, and the story still starts from its first line. It remains to be checked in the prefab that this component does not sit on or under the dark screen object, because LateUpdate would not run while that is switched off.

A test should start a step with an active target, move the target and check after a frame that hand and spotLight share its position. It should then deactivate the target and expect both hidden, move and reactivate it and expect both shown at the new place, and destroy it and expect both hidden without an exception. Two more cases are worth pinning down: a step whose HasTarget is false shows no pointer even when a Transform is passed, and lineIdx is unaffected by any of this movement.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The view of a guide step (NBGuideFrame): a dark screen with a light on the step's target, a
-/// hand pointing at it, and the step's story told line by line in a talk box. A click on the talk
+/// hand pointing at it, and the step's story told line by line in a talk box. The light and the
+/// hand follow a moving target and are hidden while it is inactive or gone. A click on the talk
 /// box (OnNBGDialogueClick) shows the next line. A step without a target, or one passed by a click
 /// anywhere, is over when its last line is read; any other step waits for the click on its target.
 /// </summary>
@@ -18,9 +19,16 @@
 
 	private int lineIdx;
 
+	// the target the light and the hand follow, null for a step without one
+	private Transform pointTarget;
+	// where the target was when the light and the hand were last put on it
+	private Vector3 pointPos;
+	// whether the light and the hand are shown now
+	private bool bPointing;
+
 	/// <summary>
-	/// Puts the light and the hand on the target (none for a step without one) and starts the
-	/// step's story from its first line.
+	/// Puts the light and the hand on the target (none for a step without one, or as long as the
+	/// target is inactive) and starts the step's story from its first line.
 	/// </summary>
 	void UpdateBgClip(Transform target)
 	{
@@ -28,17 +36,51 @@
 
 		darkScreen.SetActive(ng.bDarkScreen);
 
-		bool bPoint = target != null && ng.HasTarget;
+		pointTarget = ng.HasTarget ? target : null;
+		ShowPointer(CanPoint());
+
+		lineIdx = 0;
+		ShowTalk();
+	}
+
+	/// <summary>
+	/// Keeps the light and the hand on the target, after the other scripts have moved it in Update.
+	/// </summary>
+	void LateUpdate()
+	{
+		bool bPoint = CanPoint();
+		if(bPoint != bPointing)
+		{
+			ShowPointer(bPoint);
+		}
+		else if(bPoint && pointTarget.position != pointPos)
+		{
+			MovePointer();
+		}
+	}
+
+	bool CanPoint()
+	{
+		// a destroyed target equals null too
+		return pointTarget != null && pointTarget.gameObject.activeInHierarchy;
+	}
+
+	void ShowPointer(bool bPoint)
+	{
+		bPointing = bPoint;
 		hand.SetActive(bPoint);
 		spotLight.gameObject.SetActive(bPoint);
 		if(bPoint)
 		{
-			hand.transform.position = target.position;
-			spotLight.position = target.position;
+			MovePointer();
 		}
+	}
 
-		lineIdx = 0;
-		ShowTalk();
+	void MovePointer()
+	{
+		pointPos = pointTarget.position;
+		hand.transform.position = pointPos;
+		spotLight.position = pointPos;
 	}
 
 	void ShowTalk()
